The time tests claim StateTimer "persists", but they only look at the keys it writes into the state dictionary. Nothing checks that a timer rebuilt from that dictionary, as happens after a reload, carries on from the same point. A regression where a restored timer restarts its countdown, forgets it was paused, or fires Complete again after finishing would still pass. I want the tests to cover a restored timer in each state: running, paused and completed. I also want a case where a timer is reloaded some seconds after it started.

The second test builds a StateTimer over an empty dictionary and checks that it writes its interval to "i" in milliseconds. It also checks that the timer starts paused, with "paused" and "p" set. After Start it reads "s" and confirms the pause keys are gone. Later it confirms "completed" is true. These are the only checks on persistence. The dictionary is written and inspected, but the test never builds a timer from it again.

The only place a timer is built from a dictionary is the last line. There, the two-argument constructor gets the old "intervalSeconds" key, and the test checks only that Interval converts 60 seconds to 60000 ms. So the path that matters in practice has no coverage. That path is a timer saved with the current keys and reloaded later. If the constructor misread "s", ignored "paused" or "p", or did not respect "completed", every assertion in the file would still pass.

I want to cover the three states the existing test already walks through, with a restored copy at each one. After Start, the copy should not be paused, and it should report the same remaining time as the original. After pausing at 8 s and moving the clock to 60 s, the copy should still be paused, and its elapsed time should stay near 3 s. Once the original has completed, a copy with a subscribed Complete handler should not fire when updated.

Each restored timer should get a copy of the dictionary, not the same instance. The existing test keeps using the original timer's state after each check and asserts on its keys. A restored timer probably writes to whatever dictionary it is given, for example to refresh "s" or to clear keys. If the copy shared the dictionary, it could change what the original later reads, and the existing checks would then depend on the new ones. I will put the copy step in a small static helper next to T0. It builds a new Dictionary from the saved one and passes it to the two-argument constructor. Every restore then looks the same and stays isolated.

I add the new checks between the existing steps rather than in a separate chain of tests. The existing test has already set the clock exactly where each state is interesting, so there is no need to repeat that setup. The ranges reuse the existing ones. The running copy uses 9500–10000 ms, like the original just after Start. The paused copy uses 2900–3500 ms of elapsed time, like the original at 60 s.

The paused case shows the difference most clearly. The saved start is T0 plus 5 s, and the pause was taken at 8 s. Suppose a restore ignored the pause keys and computed elapsed time from "s" against the current clock at 60 s. It would report about 55000 ms, far past the 10000 ms interval, and the timer would be due to complete. With the pause honoured, elapsed stays at 8 minus 5, about 3000 ms, which falls inside 2900–3500. I also call Update on the paused copy before reading TimeElapsed. The existing test does the same with the original, and this makes sure an update while paused does not move the time forward.

For the completed case, I subscribe a counter to the restored copy's Complete event and call Update once at the 70 s offset. The saved elapsed time is past the interval there. So a restore that lost "completed" would fire again, and the counter would read 1 instead of 0. I keep this check before the existing line that tries to pause the completed original. That line is unchanged, and so is its assertion that Paused stays false.

These checks all restore a timer at the same moment it was saved. A real reload happens later. That is the case where the stored start time has to be used and not the moment of restore. I add a separate fact for it. It makes a timer "r" with a 10000 ms interval, starts it at the T0 offset of 0, and restores it at 4 s. The restored copy should report an Interval of 10000, should not be paused, and after one Update should show about 4000 ms elapsed and 6000 ms remaining. I use ranges of 3900–4500 and 5500–6100 to allow for the real time that passes during the test.

For that second example, suppose a faulty restore treated its build time as the start. At 4 s it would report about 0 ms elapsed and about 10000 ms remaining. Both values fall outside the new ranges, so the test catches exactly that mistake. With the saved "s" honoured, the values are near 4000 and 6000.

The new fact then moves the offset to 12 s and updates the restored timer twice. Complete should fire exactly once, with the restored timer's own id. I reuse the counting trick from the existing test: 1 for the right id and 100 for any other. A wrong id shows up as 100 or more, and a double fire shows up as 2. The fact also resets the game and calls ServerTimestampManager.Update(T0) at the start, as the other tests do. It sets TimeOffsetSeconds back to 0 in finally, because the offset is static and shared with the other tests.

The header comment describes the clock, countdowns and StateTimer, and says why the offset is reset. I extend it with one sentence: a timer built again from its state dictionary must carry on from the same point. That way the purpose of the new checks is stated where a reader first looks.

Nothing in the existing assertions changes. No range is widened and no check is removed. The old-key conversion line stays as it is. The only behaviour the new checks expect is probably what the constructor already intends: read "i", "s", "paused", "p" and "completed" from the saved state. If it does not, these tests are exactly where that should show.

@@ -2,7 +2,8 @@
  * Tests the server clock and the timers that read it. ServerTimestampManager keeps the last server
  * timestamp, and its "now" runs on from that point with real time plus TimeOffsetSeconds.
  * Countdowns and StateTimer both take their time from it. The tests move TimeOffsetSeconds forward
- * to simulate time passing, and reset it to 0 in finally because it is static.
+ * to simulate time passing, and reset it to 0 in finally because it is static. A StateTimer built
+ * again from its state dictionary, as after a reload, must carry on from the same point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	public class TimeTests
 	{
 		const long T0 = 1577836800000L; // 2020-01-01, far from the device clock
+
+		// Builds a second timer from a copy of the saved state, as a reload would, so that the copy
+		// cannot change the dictionary the original timer keeps writing to.
+		static StateTimer Restore(string id, Dictionary<string, object> state)
+		{
+			return new StateTimer(id, new Dictionary<string, object>(state));
+		}
 
 		[Fact]
 		public void ServerClockFollowsTheLastUpdate()
@@ -84,6 +92,10 @@
 				// "s" holds the start time, which is T0 plus 5 s.
 				Assert.InRange((long)state["s"], T0 + 5000L, T0 + 5500L);
 				Assert.False(state.ContainsKey("paused") || state.ContainsKey("p"));
+				// A timer restored from the running state keeps the saved start time.
+				StateTimer running = Restore("t", state);
+				Assert.False(running.Paused);
+				Assert.InRange(running.TimeRemaining, 9500L, 10000L);
 
 				// Paused at 8 s, resumed at 60 s: elapsed stays 3 s meanwhile.
 				ServerTimestampManager.TimeOffsetSeconds = 8;
@@ -92,6 +104,11 @@
 				ServerTimestampManager.TimeOffsetSeconds = 60;
 				timer.Update();
 				Assert.InRange(timer.TimeElapsed, 2900L, 3500L);
+				// A timer restored while paused keeps the frozen 3 s, not the 55 s since "s".
+				StateTimer paused = Restore("t", state);
+				Assert.True(paused.Paused);
+				paused.Update();
+				Assert.InRange(paused.TimeElapsed, 2900L, 3500L);
 				timer.Paused = false;
 				// On resuming, 10 s minus 3 s elapsed leaves about 7 s.
 				Assert.InRange(timer.TimeRemaining, 6500L, 7100L);
@@ -106,6 +123,12 @@
 				timer.Update();
 				Assert.Equal(1, done);
 				Assert.True((bool)state["completed"]);
+				// A timer restored from the completed state does not fire Complete again.
+				int restoredDone = 0;
+				StateTimer finished = Restore("t", state);
+				finished.Complete += id => restoredDone++;
+				finished.Update();
+				Assert.Equal(0, restoredDone);
 				// A completed timer refuses to pause.
 				timer.Paused = true;
 				Assert.False(timer.Paused);
@@ -118,5 +141,41 @@
 				ServerTimestampManager.TimeOffsetSeconds = 0;
 			}
 		}
+
+		[Fact]
+		public void StateTimerRestoredLaterKeepsRunning()
+		{
+			Game.Reset();
+			ServerTimestampManager.Update(T0);
+			try
+			{
+				Dictionary<string, object> state = new Dictionary<string, object>();
+				StateTimer timer = new StateTimer("r", 10000L, state);
+				timer.Start(true);
+
+				// Reloaded 4 s after the start: the restored timer counts from the saved start time,
+				// not from the moment it was built.
+				ServerTimestampManager.TimeOffsetSeconds = 4;
+				StateTimer restored = Restore("r", state);
+				Assert.Equal(10000L, restored.Interval);
+				Assert.False(restored.Paused);
+				restored.Update();
+				Assert.InRange(restored.TimeElapsed, 3900L, 4500L);
+				Assert.InRange(restored.TimeRemaining, 5500L, 6100L);
+
+				// At 12 s the restored timer is past its interval and completes once, with its own
+				// id; an id other than "r" would add 100.
+				int done = 0;
+				restored.Complete += id => done += id == "r" ? 1 : 100;
+				ServerTimestampManager.TimeOffsetSeconds = 12;
+				restored.Update();
+				restored.Update();
+				Assert.Equal(1, done);
+			}
+			finally
+			{
+				ServerTimestampManager.TimeOffsetSeconds = 0;
+			}
+		}
 	}
 }
